In the mitred knee loads table, the six load quantities are spelled out separately in the stored table layout, in the row copy and in the report, and the report's column count is a bare 7 that has to be kept right by hand. Missing one of these places when a load component is added or reordered would silently lose data in a copy or cut a column off the report. We want each quantity described once, with all of these following from it. Stored column names, report headings, member groups, column order and copied values must stay exactly as they are today.

The table carries a description and six quantities, and the same six are written out by hand in several places. CreateDescriptor adds P_1, V_1, M_1p, P_2, V_2 and M_2p one by one, CopyDataTo assigns them one by one, and the report indexer has a case for each. ColumnCount then returns a literal 7. Nothing ties these together except the care of whoever touches them next.

The existing comment on ColumnCount admits the weakness: it says the count and the switch must change together. That is a rule for the reader, not something the code enforces. If someone adds an eighth case and leaves the 7, a report that loops up to the count never asks for the new column. If someone raises the count and forgets the case, the indexer hands back null for an index the count claims is valid.

The copy is the more worrying place, because a miss there makes no noise at all. A quantity left out of the assignments in CopyDataTo leaves the new row with whatever value Append gave it, and the copied loads look plausible while being wrong. Both tubular mitred knee connections copy their Loads into a target this way, so a miss would carry straight into a copied connection design.

So the need is one description per quantity that every one of these places reads. Each entry has to hold the stored name, the report heading, the member it belongs to, a way to reach the typed column, and a way to read and write the value on a record. With that, the descriptor, the copy and the report become loops or lookups over the same ordered list, and the count comes from its length.

The list has to be static, because CreateDescriptor is static and has no table instance to work from. That shapes how an entry reaches its column: it cannot hold an IQuantityColumn, since those belong to one table. Instead it holds a delegate that takes a LoadsHSSMitredKnee and returns the column. The report indexer passes itself in, so the entry for P_1 still yields the P_1 property of the table being reported, not a column shared between tables.

For copying, I use a getter and a setter over ILoadsHSSMitredKneeRecord rather than going through the column objects. The present code copies from record to record, and I want to keep that. Going through columns would need a row index on the source side, which the loop does not have, and it would bring an extra layer into a plain assignment. A pair of small delegates per entry does the same assignment as now.

Reflection over the record's properties would be shorter still, and the stored names already match the property names. I decide against it. The report heading and the member group are not derivable from the property in any sound way, reflection gives no dependable order, and a mistyped name would only show up at run time. With lambdas the compiler checks that P_1 exists on both the table and the record.

The description stays outside the list. It is the only string column, it uses IStringColumn and the String report type, and its member text is empty. Folding it in would force every entry to cope with two value types for the sake of one row. It therefore keeps its own AddColumn call, its own assignment in the copy and index 0 in the report, and the count is one plus the number of quantities.

Take the report with index 4. Today the switch reaches case 4 and builds a column with heading "P2", member "Column", type Double, over P_2. Under the new code 4 is neither 0 nor beyond the six entries, so it picks entry 3 of the list, counting from zero, which is P_2 with heading "P2" and member "Column". The result carries the same four arguments. A fresh DataColumm is still created on every call, as now.

Now take index 7, one past the end. Today it falls to the default branch and returns null. In the new code the upper test is Index greater than the number of quantities, so 7 is greater than 6 and null comes back. Index 6 is not greater than 6 and gives M_2p. A negative index such as -1 also returns null, as it does today. Keeping null rather than letting the array throw matters, because report code probably relies on it or at least has never had to catch anything.

The stored layout needs the most care, because saved data depends on the names. Both connections write and read their loads as a table called "Loads", and the columns of such a table probably come from this descriptor. The names in the list are therefore the same strings as now, underscores included, and the loop runs after the Description column has been added. The order Description, P_1, V_1, M_1p, P_2, V_2, M_2p is unchanged, so existing files should read as before.

The public surface does not move. The typed column properties, the constructor taking a name, CopyDataTo and the two repository methods keep their signatures, so the connections that use this class compile and behave as they do now. The new nested type and the list are private, and the list carries no Descriptor attribute, so anything that looks for that attribute should not pick it up. Func and Action come from the System namespace.

This does not make a new load component a one-line job. It would still need its record property and its typed column, and its starting value on a new record has to be checked separately. What shrinks is the set of places that can be forgotten without a compile error. I extend the header comment to say where the layout, the copy and the report get their quantities, and I replace the comments on the count and the indexer, since the first describes a switch that no longer exists.

A test should pin the outward shape rather than the list. Through the IDataTable interface, ColumnCount is 7, indices 0 to 6 give non-null columns and both -1 and 7 give null, with headings and members checked in order if IDataColumn exposes them. For the copy, give one row six distinct quantities and a description, copy it, and compare each property by name. Distinct values are essential, because a setter paired with the wrong getter would slip past a row of equal ones.

@@ -5,6 +5,8 @@
  * repository transporter. Every column object is bound by delegate to the private per-row
  * accessors, so edits made through a column, the report, the repository load or CopyDataTo all
  * land in the same LoadsHSSMitredKneeRecord instances created by CreateRecord.
+ * The stored layout, the row copy and the report all take their six quantities from the single
+ * QuantityFields list, so names, order and column count cannot drift apart.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Registry;
@@ -29,6 +31,47 @@
         private IQuantityColumn mP_2;
         private IQuantityColumn mV_2;
         private IQuantityColumn mM_2p;
+
+        /// <summary>
+        /// Describes one load quantity: its stored column name, its report heading and member, and
+        /// how to reach it as a typed column of a table or as a value of a single record.
+        /// </summary>
+        private sealed class QuantityField
+        {
+            public readonly String Name;
+            public readonly String Heading;
+            public readonly String Member;
+            public readonly Func<LoadsHSSMitredKnee, IQuantityColumn> Column;
+            public readonly Func<ILoadsHSSMitredKneeRecord, Quantity> Get;
+            public readonly Action<ILoadsHSSMitredKneeRecord, Quantity> Set;
+
+            public QuantityField(String Name, String Heading, String Member,
+                Func<LoadsHSSMitredKnee, IQuantityColumn> Column,
+                Func<ILoadsHSSMitredKneeRecord, Quantity> Get,
+                Action<ILoadsHSSMitredKneeRecord, Quantity> Set)
+            {
+                this.Name = Name;
+                this.Heading = Heading;
+                this.Member = Member;
+                this.Column = Column;
+                this.Get = Get;
+                this.Set = Set;
+            }
+        }
+
+        /// <summary>
+        /// The load quantities in stored and reported order, after the description. The names are
+        /// part of the stored table, so they must not change.
+        /// </summary>
+        private static readonly QuantityField[] QuantityFields = new QuantityField[]
+        {
+            new QuantityField("P_1", "P1", "Beam", T => T.P_1, R => R.P_1, (R, Value) => R.P_1 = Value),
+            new QuantityField("V_1", "V1", "Beam", T => T.V_1, R => R.V_1, (R, Value) => R.V_1 = Value),
+            new QuantityField("M_1p", "M1p", "Beam", T => T.M_1p, R => R.M_1p, (R, Value) => R.M_1p = Value),
+            new QuantityField("P_2", "P2", "Column", T => T.P_2, R => R.P_2, (R, Value) => R.P_2 = Value),
+            new QuantityField("V_2", "V2", "Column", T => T.V_2, R => R.V_2, (R, Value) => R.V_2 = Value),
+            new QuantityField("M_2p", "M2p", "Column", T => T.M_2p, R => R.M_2p, (R, Value) => R.M_2p = Value)
+        };
 
         public LoadsHSSMitredKnee(String Name) : base(Name) { }
 
@@ -86,12 +129,8 @@
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
             Descriptor.AddColumn("Description", DataValueType.String);
-            Descriptor.AddColumn("P_1", DataValueType.Quantity);
-            Descriptor.AddColumn("V_1", DataValueType.Quantity);
-            Descriptor.AddColumn("M_1p", DataValueType.Quantity);
-            Descriptor.AddColumn("P_2", DataValueType.Quantity);
-            Descriptor.AddColumn("V_2", DataValueType.Quantity);
-            Descriptor.AddColumn("M_2p", DataValueType.Quantity);
+            foreach (QuantityField Field in QuantityFields)
+                Descriptor.AddColumn(Field.Name, DataValueType.Quantity);
         }
 
         /// <summary>
@@ -109,12 +148,8 @@
                 int R = target.Append();
 
                 target[R].Description = Record.Description;
-                target[R].P_1 = Record.P_1;
-                target[R].V_1 = Record.V_1;
-                target[R].M_1p = Record.M_1p;
-                target[R].P_2 = Record.P_2;
-                target[R].V_2 = Record.V_2;
-                target[R].M_2p = Record.M_2p;
+                foreach (QuantityField Field in QuantityFields)
+                    Field.Set(target[R], Field.Get(Record));
             }
         }
 
@@ -204,9 +239,8 @@
 
         int ConnectionDesignFramework.Reports.IDataTable.ColumnCount
         {
-            // Matches the seven cases of the indexer below; the count and the switch must change
-            // together.
-            get { return 7; }
+            // The description column plus one column per load quantity.
+            get { return 1 + QuantityFields.Length; }
         }
 
         int ConnectionDesignFramework.Reports.IDataTable.RowCount
@@ -220,28 +254,19 @@
         {
             get
             {
-                // The report headings drop the underscore, so P_1 shows as "P1" and M_1p as "M1p".
-                // Indices 1 to 3 carry "Beam" as their second argument and 4 to 6 carry "Column".
-                // The description is the only text column, and the quantities are reported as
-                // doubles. Any index outside 0 to 6 returns null rather than throwing.
-                switch (Index)
-                {
-                    case 0: return new ConnectionDesignFramework.Reports.DataColumm<IStringColumn>
+                // The description is the only text column and always comes first.
+                if (Index == 0)
+                    return new ConnectionDesignFramework.Reports.DataColumm<IStringColumn>
                         ("Description", "", ConnectionDesignFramework.Reports.EColumnDataType.String, Description);
-                    case 1: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("P1", "Beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, P_1);
-                    case 2: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("V1", "Beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, V_1);
-                    case 3: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("M1p", "Beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, M_1p);
-                    case 4: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("P2", "Column", ConnectionDesignFramework.Reports.EColumnDataType.Double, P_2);
-                    case 5: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("V2", "Column", ConnectionDesignFramework.Reports.EColumnDataType.Double, V_2);
-                    case 6: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("M2p", "Column", ConnectionDesignFramework.Reports.EColumnDataType.Double, M_2p);
-                    default: return null;
-                }
+
+                // Any index outside the table returns null rather than throwing.
+                if (Index < 0 || Index > QuantityFields.Length)
+                    return null;
+
+                // The quantities follow in list order and are reported as doubles.
+                QuantityField Field = QuantityFields[Index - 1];
+                return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
+                    (Field.Heading, Field.Member, ConnectionDesignFramework.Reports.EColumnDataType.Double, Field.Column(this));
             }
         }
     }
